When a candidate thumbnail finishes loading, the whole parent and everything in it is repainted, so filling one screen redraws every visible thumbnail again and again. Make a finished load refresh only the places where that image is shown, including a row cut off at the bottom edge and any control lying over it. Partial repaints must look exactly like the same part of a full one; today a thin strip can be left without its thumbnails. Scrolling to a selected image must depend on the actual scroll position, not on whichever area was painted last.

The starting point is the load handler. When a thumbnail arrives, it looks up the image by ImageID, checks that the index falls between TopRow and TopRow plus ViewRows, and then calls Parent.Invalidate(true). That marks the parent and all of its children dirty for the sake of one cell. Windows may merge some of these requests, but in the worst case a screen of twelve cells is painted twelve times over, and each cell with a loaded thumbnail probably costs an image draw plus several overlay draws.

The obvious remedy is to invalidate only the cell that changed. I cannot do that on its own, because the paint code does not cope well with a small clip rectangle. OnPaintBackground derives both the rows it draws and the scroll reference from e.ClipRectangle, and both are only right when the clip is the whole client area. If I make small repaints common without mending that, I turn rare faults into everyday ones.

The first fault is _startImgIndex. It is set to the top row of the clip times the column count, so a repaint of a lower part records a lower row as the start of the view. Take a grid height of 120, 4 columns, 3 view rows and a scroll offset of 0. A repaint with clip Y 240 gives top row 2 and records 8. The next call to CalScrollBarValue with index 1 finds 1 < 8 and enters the branch for images above the view, although item 1 is on screen and the view is already at the top.

That field also goes stale in another way. OnPaintBackground returns before recording anything when there are no items, so an emptied view keeps the index of its last non-empty paint. CalScrollBarValue applies its movement to scrollPosition, so the sound reference is scrollPosition itself. I therefore compute the top row from scrollPosition.Y divided by the grid height at the moment of the call and drop the field. In the example the start becomes 0, the visible range is 0 to 11, and index 1 needs no movement.

For a full paint with clip Y 0 the old expression is exactly scrollPosition.Y / gridSize.Height, so the ordinary case gives the same start as before. I keep the protection against a zero grid height in the small method that does the division. CalScrollBarValue then does not divide by zero for an index that needs no movement, just as today.

The second fault is the row range. The bottom row subtracts Margin.Vertical from the bottom of the clip, which makes sense at the bottom of the view but not in the middle of it. With grid height 120, scroll 0, Margin.Vertical 10 and a clip at Y 120 with height 10, the top row is 1 and the bottom is (130 - 10) / 120 = 1 with no remainder. The loop covers no cells at all, so the background is painted and the thumbnails in that strip disappear. The top row also ignores Margin.Top, although cells are drawn shifted down by it.

I want one simple rule instead: a partial repaint draws exactly the cells a full one would, limited to those that touch the clip. So the row range is always calculated from the client area with the existing formula, and each cell in it is then tested against the requested area. Correcting the clip arithmetic with Margin.Top directly would be another way, but at the top of the view it could admit a row that a full paint does not draw today. The number of visible cells is small, so testing each one is cheap next to drawing one.

For the strip above, with a client height of 360 and Margin.Top 5, the full range is rows 0 to 2, since (360 - 10) / 120 is 2 with a remainder. If the frames fit in the 120-pixel item height, row 0 occupies Y 5 to 125 and row 1 occupies 125 to 245. Both meet the strip from 120 to 130 and are drawn, and row 2 is skipped. The test also works across columns, so a repaint of one cell no longer draws its whole row.

This needs a rectangle per cell, and drawing should take its origin from the same place so that the two cannot drift apart. The origin formula moves unchanged into that calculation. The size is the item size, enlarged when needed to cover either base background, because those are drawn at an offset of 1 and 16 pixels at their own size. The overlay icons probably sit inside that frame; that is worth checking against the actual artwork.

Back in the handler, narrowing the repaint exposes two things the broad one was hiding. FindIndex returns only the first match, so if the same image occupies two cells, the second was refreshed merely because everything was. And a row cut off at the bottom edge lies beyond TopRow plus ViewRows, so it was refreshed only when some other image loaded. I walk the cells that meet the client area and repaint every one with the matching ImageID, which covers both. An image that is not on screen still causes no repaint.

The last hidden dependency is what lies on top. The panel that owns this view gives a highlight control the ImageData of a thumbnail, so that control probably has to redraw when the thumbnail arrives, and it may be larger than the cell. Invalidating this view alone would leave it showing the old state. I invalidate the cell's rectangle in the parent with its children, and then invalidate in full every control that overlaps it, whether it is a sibling or a child of this view. A control elsewhere in the parent is left alone.

Such overlays are another reason to get the paint right first. A Windows Forms control with a transparent background asks its parent to paint the area beneath it, which means a clip that is only part of the view. After this change that request draws the right cells and has no side effect on scrolling.

When two distant cells become dirty together, the clip rectangle is their bounding box, so cells in between are drawn as well. That costs a little but changes no pixels, and tracking exact regions is not worth the extra code. The hop to the UI thread through BeginInvoke stays as it is, since all the new work belongs on that thread.

Tests should pin down the rule itself: paint the view fully into a bitmap, paint it with several partial clips, and compare the pixels inside each clip, including a strip that straddles two rows and a view scrolled to the middle of a row. Another should paint only a lower part and then check that CalScrollBarValue returns 0 for an item in the top row. For the handler I would check that one loaded image dirties only its own cells, that a duplicate is refreshed too, and that an overlapping control is invalidated completely.

@@ -2,11 +2,11 @@
  * Shows a list of candidate ImageData entries as a grid of thumbnails, painting each cell during
  * background painting rather than through child controls. The ThreadLoadThumbnailController
  * created in the constructor loads small thumbnails in the background and shares the same
- * imageList instance. Its LoadTask event triggers a parent repaint when the loaded image lies in
- * the visible rows. AddRange appends images with matching MatrixItems, recomputes the cache
+ * imageList instance. Its LoadTask event repaints only the visible cells that show the loaded
+ * image. AddRange appends images with matching MatrixItems, recomputes the cache
  * window, then queues loads inside that window and releases thumbnails outside it. RemoveAll and
  * Dispose stop the loader before releasing thumbnails, and CalScrollBarValue scrolls by whole
- * pages using the start index recorded by the last paint.
+ * pages starting from the current scroll position.
  */
 using System;
 using System.Windows.Forms;
@@ -127,11 +127,6 @@
         private Image imageBroken;
 
         private bool _isShowDate;
-		/// <summary>
-		/// Index of the first item in the top row covered by the last OnPaintBackground call; it is
-		/// 0 until a paint runs, and CalScrollBarValue measures scrolling against it.
-		/// </summary>
-		private int _startImgIndex;
         /// <summary>
         /// Images in this list keep their thumbnails when Dispose runs; when it is null or empty,
         /// every image's thumbnails are released.
@@ -422,11 +417,15 @@
 
             if (index != -1)
             {
+                // Measured from the scroll offset, because the movement below is applied to that
+                // same offset.
+                int rowOf_Top = this.getTopVisibleRow();
+                int startImgIndex = rowOf_Top * columns;
+
                 //表示範囲の下方にあるサムネイルを選択した場合
-                if (index > (_startImgIndex + viewRows * columns - 1))
+                if (index > (startImgIndex + viewRows * columns - 1))
                 {
                     int rowOf_ImageIndex = index / columns;
-                    int rowOf_Top = _startImgIndex / columns;
 
                     //itemの数を行に換算
                     int itemCountOnRows = 0;
@@ -456,14 +455,13 @@
 
                     rtnValue = moveRows * chgValue;
                 }
-                else if (index < _startImgIndex) //表示範囲の上方にあるサムネイルが選択された場合
-                {
-                    // Above the view. Example: viewRows 3, columns 4, _startImgIndex 24 (row 6),
+                else if (index < startImgIndex) //表示範囲の上方にあるサムネイルが選択された場合
+                {
+                    // Above the view. Example: viewRows 3, columns 4, startImgIndex 24 (row 6),
                     // index 5 (row 1) gives a difference of -5. -5 / 3 truncates to -1, and
                     // because the remainder is non-zero it becomes -2, so moveRows is -6 and the
                     // new top is row 0.
                     int rowOf_ImageIndex = index / columns;
-                    int rowOf_Top = _startImgIndex / columns;
 
                     //負の値も余裕をもってchgValueで除算
                     int moveRowsNeeded = 0;
@@ -493,38 +491,96 @@
 
         #region Protected Method
         /// <summary>
-        /// Paints every cell that meets the clip rectangle. Example: grid height 120, scroll 240,
-        /// clip Y 0 and height 360, Margin.Vertical 10 give top row 2; (240 + 350) / 120 = 4 with a
-        /// remainder, so the bottom row becomes 5. Cells from 2*columns up to min(5*columns, item
-        /// count) are drawn.
+        /// Paints the visible cells that meet the clip rectangle, so a partial repaint gives the
+        /// same picture as that part of a full one.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
 
-            if (this.items.Count <= 0) return;
+            foreach (int index in this.getVisibleCells(e.ClipRectangle))
+            {
+                this.drawThumbnailBase(e.Graphics, index);
+            }
+        }
+
+        /// <summary>
+        /// Row at the top edge of the view for the current scroll offset; 0 while the grid has no
+        /// height.
+        /// </summary>
+        private int getTopVisibleRow()
+        {
+            return gridSize.Height > 0 ? scrollPosition.Y / gridSize.Height : 0;
+        }
+
+        /// <summary>
+        /// Area covered by one cell in client coordinates, large enough for either base background.
+        /// </summary>
+        private Rectangle getCellBounds(int index)
+        {
+            int x = (index % columns) * gridSize.Width + Margin.Left;
+            int y = (index / columns) * gridSize.Height + Margin.Top - scrollPosition.Y;
+
+            // The base backgrounds are drawn at (+1, +16) in their own size.
+            int baseRight = 1 + Math.Max(this.imageThumbnailBase.Width, this._imageThumbnailBaseAddReserve.Width);
+            int baseBottom = 16 + Math.Max(this.imageThumbnailBase.Height, this._imageThumbnailBaseAddReserve.Height);
+
+            return new Rectangle(x, y, Math.Max(itemSize.Width, baseRight), Math.Max(itemSize.Height, baseBottom));
+        }
+
+        /// <summary>
+        /// Indices of the visible cells that meet the area. The rows always come from the client
+        /// height. Example: grid height 120, scroll 240, client height 360, Margin.Vertical 10 give
+        /// top row 2; (240 + 350) / 120 = 4 with a remainder, so rows 2 to 4 are tested.
+        /// </summary>
+        private List<int> getVisibleCells(Rectangle area)
+        {
+            List<int> cells = new List<int>();
 
             // A zero grid dimension would make the row divisions below divide by zero.
             if (gridSize.Width <= 0 || gridSize.Height <= 0)
             {
-                return;
-            }
-
-
-            int topRow = (scrollPosition.Y + e.ClipRectangle.Y) / gridSize.Height;
-            int bottomRow = (scrollPosition.Y + e.ClipRectangle.Y + e.ClipRectangle.Height - Margin.Vertical) / gridSize.Height;
-            if ((scrollPosition.Y + e.ClipRectangle.Y + e.ClipRectangle.Height - Margin.Vertical) % gridSize.Height != 0)
+                return cells;
+            }
+
+            int viewBottom = scrollPosition.Y + this.ClientSize.Height - Margin.Vertical;
+            int bottomRow = viewBottom / gridSize.Height;
+            if (viewBottom % gridSize.Height != 0)
             {
                 bottomRow++;
             }
 
-			// Taken from the clip rectangle, so a partial repaint records the top row of the
-			// repainted area.
-			_startImgIndex = topRow * this.columns;
-
-            for (int i = topRow * columns; i < Math.Min(bottomRow * columns, this.items.Count); i++)
-            {
-                this.drawThumbnailBase(e.Graphics, i);
+            int endIndex = Math.Min(bottomRow * columns, this.items.Count);
+            for (int i = this.getTopVisibleRow() * columns; i < endIndex; i++)
+            {
+                if (this.getCellBounds(i).IntersectsWith(area)) cells.Add(i);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Requests a repaint of one cell and of every control lying over it.
+        /// </summary>
+        private void repaintCell(int index)
+        {
+            Rectangle cell = Rectangle.Intersect(this.getCellBounds(index), this.ClientRectangle);
+            this.repaintOverlays(this, cell);
+
+            // The parent works in its own coordinates.
+            cell.Offset(this.Location);
+            this.Parent.Invalidate(cell, true);
+            this.repaintOverlays(this.Parent, cell);
+        }
+
+        /// <summary>
+        /// Overlapping controls are repainted whole, since they may be larger than the cell.
+        /// </summary>
+        private void repaintOverlays(Control owner, Rectangle area)
+        {
+            foreach (Control control in owner.Controls)
+            {
+                if (control != this && control.Bounds.IntersectsWith(area)) control.Invalidate(true);
             }
         }
 
@@ -550,17 +606,17 @@
                 return;
             }
 
-            // Matched by ImageID, not by reference.
-            int index = this.imageList.FindIndex(i => { return i.ImageID() == thumbnailLoadedImage.ImageID(); });
             //表示中でなければ何もしない
-            if (index < this.TopRow * this.Columns || index >= Math.Min((this.TopRow + this.ViewRows) * this.Columns, this.imageList.Count))
-            {
-                return;
-            }
-
-            // The parent and its children are invalidated, which repaints this control along with
-            // them.
-            this.Parent.Invalidate(true);
+            // Rows cut off at the bottom edge count as visible, and the same image may fill more
+            // than one cell.
+            foreach (int index in this.getVisibleCells(this.ClientRectangle))
+            {
+                // Matched by ImageID, not by reference.
+                if (this.imageList[index].ImageID() == thumbnailLoadedImage.ImageID())
+                {
+                    this.repaintCell(index);
+                }
+            }
         }
 
         /// <summary>
@@ -596,14 +652,14 @@
         /// </summary>
         void drawThumbnailBase(Graphics g, int index)
         {
-            int col = index % columns;
-            int row = index / columns;
+            // The same bounds decide which cells a repaint touches.
+            Rectangle cell = this.getCellBounds(index);
 
             Image img;
             img = null;
 
-            int x = col * gridSize.Width + Margin.Left;
-            int y = row * gridSize.Height + Margin.Top - scrollPosition.Y;
+            int x = cell.X;
+            int y = cell.Y;
 
             drawImageLeftTop(g, img, x, y, itemSize.Width, itemSize.Height);
 
